The Option File code can write a correct checksum but has no way to check the one a file already holds. A tool cannot tell whether a loaded file has a valid checksum, and the only workaround is calling GetChecksum, which zeroes the stored value in the caller's array. A read-only check is wanted that works for PES 2008/2009 and PES 2010 layouts and handles files too short to hold the checksum.

Today the class offers two entry points. GetChecksum overwrites the four bytes at 0x108 (or 0x188 for PES 2010) with zero in the caller's array and returns the CRC computed by GetCRCValue from 0x100 (or 0x180) to the end. SaveOF does the same and then writes the result back into that field before saving. Both assume the caller wants a new checksum. Neither answers whether the checksum already in the file is right. A caller who tries to find out with GetChecksum loses the stored value, because the zeroing happens in place on the array passed by ref. On an array shorter than the field, Buffer.BlockCopy throws an ArgumentException.

I want a separate public method, VerifyChecksum(byte[] data, bool pes2010), that returns a bool. It takes data by value and does not modify it. It reads the stored value first with BitConverter.ToUInt32 at the field offset. This matches the byte order SaveOF writes, since SaveOF also goes through BitConverter. It then clones the array, zeroes the field in the clone and compares GetCRCValue over the clone against the stored value. Working on a clone is what keeps the caller's data intact. I could have built this on top of GetChecksum and compared byte arrays, but that path mutates the input and would need the ref signature, so I reuse only the private CRC routine.

The offsets 0x100, 0x108, 0x180 and 0x188 are literals repeated in both existing methods. I don't want to scatter a third copy of them, so the layout goes into four private constants next to the Indexes table, with a comment on what each pair means. The new method reads those constants. I leave GetChecksum and SaveOF as they are. Their results, exceptions and the message text in SaveOF stay the same, so the existing calls from the example program and the tests behave exactly as today.

The edge case is a short buffer. If data.Length is less than the field offset plus Marshal.SizeOf(typeof(int)), which is 0x10C for the older layout and 0x18C for PES 2010, the method returns false instead of throwing. A file that cannot hold a checksum cannot have a valid one. Take a 0x10A-byte array with pes2010 false: GetChecksum throws today, and the new method returns false. Take a 0x200-byte array of zeros with pes2010 false: the stored value is 0, but the CRC of 0x100 zero bytes is not 0, so the method returns false. If that same array is first passed through SaveOF, the written CRC sits at 0x108, and verifying the saved bytes returns true.

Tests should cover several cases. A buffer whose checksum was set by SaveOF or copied from GetChecksum verifies as true in both modes. Flipping one byte after 0x100 (or 0x180) makes it false. The array passed in is byte-for-byte unchanged after the call. Checking PES 2010 data with pes2010 false should fail. A buffer shorter than the field returns false without an exception.

@@ -14,6 +14,13 @@
         // 256 possible values
         // 8 bits per indexed value
         uint[] Indexes;
+
+        // Checksum layout of the Option File: the CRC is stored at the
+        // field offset and covers every byte from the start offset onwards.
+        private const int Pes2010CrcStart = 0x180;
+        private const int Pes2010CrcField = 0x188;
+        private const int PesCrcStart = 0x100;
+        private const int PesCrcField = 0x108;
 
         public OptionFile()
         {
@@ -83,6 +90,28 @@
         }
 
         /// <summary>
+        /// Checks whether the checksum stored in an Option File matches its contents.
+        /// </summary>
+        /// <param name="data">Option File in byte format. It is not modified.</param>
+        /// <param name="pes2010">Reads the checksum space of PES2010</param>
+        /// <returns>True if the stored checksum is correct, false otherwise or if the data is too short.</returns>
+        public bool VerifyChecksum(byte[] data, bool pes2010)
+        {
+            int start = pes2010 ? Pes2010CrcStart : PesCrcStart;
+            int field = pes2010 ? Pes2010CrcField : PesCrcField;
+
+            if (data.Length < field + Marshal.SizeOf(typeof(int)))
+                return false;
+
+            uint stored = BitConverter.ToUInt32(data, field);
+
+            // work on a copy so the caller's data keeps its stored checksum
+            byte[] copy = (byte[])data.Clone();
+            Buffer.BlockCopy(BitConverter.GetBytes(0), 0, copy, field, Marshal.SizeOf(typeof(int)));
+            return this.GetCRCValue(copy, start) == stored;
+        }
+
+        /// <summary>
         /// Saves the checksum to the Option File.
         /// </summary>
         /// <param name="data">Option File in byte format.</param>
